Editing a stored delay of an hour or more opens the picker on positions its minute and second columns do not have. The picker should open on the exact stored time, so users can adjust a long delay without losing its length. Shorter delays and new ones should look as they do today.

The minute and second columns each hold 60 labels, so the last valid index in either is 59. The edit preset ignores that limit. A stored value above 3600 selects minute index 60 and puts everything beyond the hour into the seconds column. A value of exactly 3600 misses that branch, because the comparison is strict, but the division still gives minute 60. What the picker does with such an index is probably to clamp or fail; either way it cannot show the stored time.

Take 3700 seconds. Today the preset asks for positions 60 and 100, and neither exists. With the minute column running up to the stored minute, the labels 60 and 61 are present and the preset is 61 and 40, which is the real value. For 3600 the requested positions stay 60 and 0, but index 60 now has a label behind it. For 150 the result is 2 and 30 both before and after.

The simpler choice is to cap the preset at 59 minutes 59 seconds. I decide against it because the picker would then show a time that is not the stored one, and nudging the seconds would silently shorten a long delay. Letting the minute column grow only while editing keeps the value intact, and one division and remainder then serves every length, so the special branch for long delays can go. The extra labels keep the "number space unit" form, since the change handler parses the number back out of the text.

A new delay gets no extra minutes, and neither does an edited one under an hour. The seconds column stays at 60 labels. A very long stored delay makes a long minute column, which I accept as the cost of showing it truthfully. Tests should pin down 3599, 3600 and 3700 in edit mode, checking that both positions fall inside their columns and add back up to the stored seconds.

@@ -111,7 +111,7 @@
                 Height = Application.GetRealHeight(600),
             };
             btnbg.AddChidren(p);
-            // Two columns of 60 labels each, minutes and seconds, "00 …" through "59 …". The
+            // Two columns start with 60 labels each, minutes and seconds, "00 …" through "59 …". The
             // change handler parses the number back from the text before the first space, so every
             // label must keep that "number space unit" form.
             List<string> mList1 = new List<string>();
@@ -131,6 +131,13 @@
                     mList1.Add(i.ToString() + " " + Language.StringByID(MyInternationalizationString.minute));
                     mList2.Add(i.ToString() + " " + Language.StringByID(MyInternationalizationString.second));
                 }
+            }
+            // Editing a delay of an hour or more extends the minute column up to the stored minute,
+            // so that the picker has a position for it.
+            int storedminute = edit ? int.Parse(CurrentLogic.Actions[isInt]["DelayTime"].ToString()) / 60 : 0;
+            for(int i = 60 ; i <= storedminute ; i ++)
+            {
+                mList1.Add(i.ToString() + " " + Language.StringByID(MyInternationalizationString.minute));
             }
             p.setNPicker(mList1, mList2, null);
             // Preselects 0 minutes and 5 seconds, matching the starting timevalue of 5 seconds.
@@ -142,19 +149,11 @@
                 // In edit mode the stored delay is read as whole seconds from the dictionary at
                 // index isInt.
                 timevalue = int.Parse(CurrentLogic.Actions[isInt]["DelayTime"].ToString());
-                if(timevalue > 3600)
-                {
-                    p.setCurrentItems(60, timevalue - 3600, 0);
-                    
-                }
-                else
-                {
-                    // Splits the seconds into picker positions: 150 gives m = 2 and m1 = 30, i.e.
-                    // "02" minutes and "30" seconds.
-                    int m = timevalue / 60;
-                    int m1 = timevalue % 60;
-                    p.setCurrentItems(m, m1, 0);
-                }
+                // Splits the seconds into picker positions: 150 gives m = 2 and m1 = 30, i.e.
+                // "02" minutes and "30" seconds.
+                int m = timevalue / 60;
+                int m1 = timevalue % 60;
+                p.setCurrentItems(m, m1, 0);
                 s = timevalue;
             }
             // selectde stays "" until the picker fires a change. This lets save tell an untouched
